A talisman has a field for the five elements it contains, but loading never sets it and nothing can ask for it. Code that cares about elements can only compare subtypes, so a WUXIN talisman, which stands for all five, matches none of the single ones. Make it possible to ask whether a talisman carries a given element, how often each element occurs in a list of talisman ids, and what bonuses the talismans carrying one element add up to. The binary config format and the existing bonus totals must stay as they are.

The field mSoulProp is declared with a comment that says it holds the five-element attributes a talisman contains. Serialize does not honour that comment. It reads mSubType and goes straight on to mTypeValue, and the documented read order lists type, subtype, type value, quality, level, price, the attribute lists and the description, with no entry for elements. A loaded talisman therefore most likely keeps the default zero in mSoulProp, whatever its subtype is.

The information itself is not lost, because the subtype carries it. RuneSubType has a block under the five-element comment that starts with JIN, MU, SHUI and HUO, continues with TU and closes with WUXIN. The first five name one element each, and WUXIN is the five-element talisman. I read WUXIN as containing all five, which fits both its name and a field meant to hold several elements at once. This is the one game rule I infer, so it deserves a glance from whoever owns the design.

The gap matters because plain subtype equality gives the wrong answer for WUXIN. Existing callers do compare that way: the soul bridge picks talismans where rune.SubType equals the wanted subtype and CurNum is above zero. That is right for listing stock by kind, and I leave it alone. It is the wrong tool for asking whether a talisman carries water, since a WUXIN talisman answers no to every single element.

I want mSoulProp to become a bit mask, with one bit per element from JIN as the lowest to TU as the highest. A mask suits the field because it is already an int, and it expresses none, one or all elements without an array. It also avoids another reference that copies of a talisman would share, which the class comment already warns about for the attribute arrays.

The mask has to be derived, not read. Adding a byte to the stream would break every existing config file, and the subtype already determines the answer. So Serialize computes mSoulProp directly after it reads mSubType, through a small private function that maps a subtype to its bits. No read is added or moved, so the bytes that follow are consumed exactly as before. The comment on the read order should say that the mask takes no bytes, so that nobody later goes looking for them in the stream.

The alternative is to drop the field and compute the mask from mSubType on every question. That would work too, but the class already reserves a place for this value, and filling it at load keeps the query down to a bit test. A talisman built without Serialize has a zero mask and the default subtype, which is not an element, so the two still agree. Copies probably carry mSoulProp along with the other fields, and that is worth one check in a test.

The mapping relies on enum order: JIN to TU must be consecutive and WUXIN must follow directly. I derive the number of elements as WUXIN minus JIN, which is 5, and the full mask as 31, so that no bare number is scattered through the code. Because the dependency is invisible to someone inserting a value into the enum, I put a comment right at JIN that states it. Listing the five names in a switch would avoid the dependency, but the per-element count would then need a second list of the same names.

The query on one talisman is HasSoulProp. It maps its argument with the same function and requires all the resulting bits to be present. For a SHUI talisman the mask is 4, so asking for SHUI gives true and asking for HUO, whose bit is 8, gives false. For a WUXIN talisman the mask is 31 and both questions give true. Today a comparison of SubType with SHUI is false for that WUXIN talisman.

Two arguments need a defined meaning. Asking for WUXIN means asking for all five elements, so only a WUXIN talisman answers yes. Asking for something that is not an element, such as Big or Blue, maps to zero, and a bare mask test would then be true for every talisman. The explicit check that the requested bits are not zero turns that into false. A subtype byte outside the known range also maps to zero, so loading it does not fail because of the new computation.

For bonuses I need the same sum that both GetRunePromAdd overloads perform, restricted to talismans carrying the element. The inner loop over AttrType and AttValue already stands twice, word for word, and a filtered sum would make a third copy. I move that loop into a private instance method, AddPromTo, and let all three sums call it. Each overload keeps its own fetch call, one through GetRuneByNoCopy and the other through GetRuneByCopy, as well as its null skip and the order in which pairs are added. The totals therefore stay the same, and so does the need for at least as many values as types.

The filtered sum adds into the caller's dictionary, like the first overload, and fetches through GetRuneByNoCopy because it only reads. Take a list with three talismans that raise the same PromType: a SHUI one by 10, a WUXIN one by 5 and a Blue one by 3. Assuming AddPutPromDict accumulates values, as the class comment describes, GetRunePromAdd gives 18 before and after. The filtered sum gives 15 for SHUI and 5 for HUO, a question that has no direct answer at present.

That example also shows a consequence that callers must know. The WUXIN talisman takes part in each element's sum, so adding up the five filtered results does not give the full total. Splitting its bonus by five would keep the sums consistent, but it would invent a rule and bring in rounding. I prefer to count it fully each time and say so in the method's comment.

The per-element count over a list returns a dictionary that always has the five single elements as keys, starting at zero. A caller can then read any element without checking for the key, and a null list simply gives five zeros. For the same three talismans the result is 2 for SHUI and 1 for each of JIN, MU, HUO and TU. An id listed twice counts twice and an unknown id is skipped, which matches how the bonus sums treat their lists. I leave Type out of all of this: the server's soul code checks for RuneWater itself, and folding that check in here would hide a second condition inside an element question.

Tests should pin the mapping for each single element, for WUXIN and for a non-element subtype, including non-element and WUXIN arguments to the query. A stream test should load two consecutive records and compare the fields of the second, which proves that no byte is consumed for the mask. A test with a stub fetcher should hold both GetRunePromAdd overloads to their present totals and check the filtered sum and the counts on a mixed list with a repeated and an unknown id. The fetcher setter probably accepts only the first value, so these tests likely have to share one stub.

@@ -4,7 +4,9 @@
  * GetRunePromAdd overloads resolve talisman ids through that fetcher and sum each talisman's
  * paired attribute types and values into a dictionary keyed by PromType. A copy from the copy
  * constructor or from Clone shares the attribute arrays with its source, because arrays are copied
- * by reference.
+ * by reference. The elements a talisman contains are not in the stream: they are derived from the
+ * subtype while loading, and the SoulProp members answer questions about them for one talisman or
+ * for a list of talisman ids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,7 @@
         Blue,
         Big,
         //五行符
+        //JIN到TU必须连续且紧接WUXIN：mSoulProp按此顺序每种属性占一位，WUXIN包含全部五种
         JIN,//金符,
         MU, //木符,
         SHUI,//水符,
@@ -35,6 +38,14 @@
         WUXIN,//五行符,
         Max
     }
+    /// <summary>
+    /// Number of single elements, JIN to TU.
+    /// </summary>
+    private const int SoulPropKinds = RuneSubType.WUXIN - RuneSubType.JIN;
+    /// <summary>
+    /// Element mask with the bit of every single element set.
+    /// </summary>
+    private const int AllSoulProp = (1 << SoulPropKinds) - 1;
     private static IRuneFetcher mFetcher;
     private RuneType mType;
     private string mDesc;
@@ -46,7 +57,11 @@
     /// </summary>
     private PromType[] mAttType;
     private int[] mAttValue;
-    private int mSoulProp;//包含的五行属性；
+    /// <summary>
+    /// 包含的五行属性: bit n stands for the element RuneSubType.JIN + n, and zero means no element.
+    /// Derived from mSubType in Serialize.
+    /// </summary>
+    private int mSoulProp;
     public int CurNum;
     private int mSellPrice;
     private int mQuality;  // 品质（1：无色、2：绿色、3：蓝色、4：紫色、5：橙色、6：红色)
@@ -92,13 +107,15 @@
     /// <summary>
     /// The read order must match the stream: type, subtype, type value and quality as single bytes,
     /// then a 16-bit level and a 32-bit price. Each attribute list follows with its own one-byte
-    /// count, so it holds at most 255 entries, and the description comes last.
+    /// count, so it holds at most 255 entries, and the description comes last. The element mask is
+    /// worked out from the subtype and takes no bytes in the stream.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
         base.Serialize(ios);
         mType = (RuneType)ios.ReadByte();
         mSubType = (RuneSubType)ios.ReadByte();
+        mSoulProp = GetSoulPropOf(mSubType);
 
         mTypeValue = ios.ReadByte();
 
@@ -128,6 +145,28 @@
     public string Desc { get { return mDesc; } }
     public RuneSubType SubType { get { return mSubType; } }
 
+    /// <summary>
+    /// Whether this talisman carries the given element. A WUXIN talisman carries each of JIN to TU.
+    /// Asking for WUXIN means asking for all five, and a subtype that is no element gives false.
+    /// </summary>
+    public bool HasSoulProp(RuneSubType element)
+    {
+        int prop = GetSoulPropOf(element);
+        return prop != 0 && (mSoulProp & prop) == prop;
+    }
+
+    /// <summary>
+    /// Element mask of a subtype, zero for every subtype outside JIN to WUXIN.
+    /// </summary>
+    private static int GetSoulPropOf(RuneSubType subType)
+    {
+        if (subType == RuneSubType.WUXIN)
+            return AllSoulProp;
+        if (subType >= RuneSubType.JIN && subType <= RuneSubType.TU)
+            return 1 << (subType - RuneSubType.JIN);
+        return 0;
+    }
+
     public int TypeValue { get { return mTypeValue; } }
 
     public int Level { get { return mLevel; } }
@@ -137,6 +176,20 @@
     public int[] AttValue { get { return mAttValue; } }
     public int SellPrice { get { return mSellPrice; } }
     public int Quality { get { return mQuality; } }
+
+    /// <summary>
+    /// Adds every attribute pair of this talisman to promDict and returns what AddPutPromDict hands
+    /// back. Needs at least as many values as types.
+    /// </summary>
+    private Dictionary<PromType, int> AddPromTo(Dictionary<PromType, int> promDict)
+    {
+        for (int i = 0; i < mAttType.Length; i++)
+        {
+            promDict = TUtility.AddPutPromDict(promDict, mAttType[i], mAttValue[i]);
+        }
+        return promDict;
+    }
+
     /// <summary>
     /// Adds into the caller's dictionary and returns what AddPutPromDict hands back, and a null
     /// list returns promDict untouched. An id listed twice is counted twice, and an id the fetcher
@@ -153,10 +206,7 @@
             Rune rune = RuneFetcher.GetRuneByNoCopy(runeList[i]);
             if (rune == null)
                 continue;
-            for (int j = 0; j < rune.AttrType.Length; j++)
-            {
-                promDict = TUtility.AddPutPromDict(promDict, rune.AttrType[j], rune.AttValue[j]);
-            }
+            promDict = rune.AddPromTo(promDict);
         }
         return promDict;
     }
@@ -176,11 +226,57 @@
             Rune rune = RuneFetcher.GetRuneByCopy(runeList[i]);
             if (rune == null)
                 continue;
-            for (int j = 0; j < rune.AttrType.Length; j++)
+            promDict = rune.AddPromTo(promDict);
+        }
+        return promDict;
+    }
+
+    /// <summary>
+    /// Adds the bonuses of only those listed talismans that carry the given element, see HasSoulProp.
+    /// A WUXIN talisman counts in full for each single element, so the sums of the five elements can
+    /// exceed the sum over the whole list.
+    /// </summary>
+    public static Dictionary<PromType, int> GetRunePromAddBySoulProp(Dictionary<PromType, int> promDict, List<int> runeList, RuneSubType element)
+    {
+        if (null == runeList)
+            return promDict;
+
+        for (int i = 0; i < runeList.Count; i++)
+        {
+            Rune rune = RuneFetcher.GetRuneByNoCopy(runeList[i]);
+            if (rune == null || !rune.HasSoulProp(element))
+                continue;
+            promDict = rune.AddPromTo(promDict);
+        }
+        return promDict;
+    }
+
+    /// <summary>
+    /// Counts how many listed talismans carry each element. The result always has the five keys JIN
+    /// to TU, and a WUXIN talisman adds one to each of them. An id listed twice is counted twice.
+    /// </summary>
+    public static Dictionary<RuneSubType, int> CountSoulProp(List<int> runeList)
+    {
+        Dictionary<RuneSubType, int> countDict = new Dictionary<RuneSubType, int>();
+        for (int i = 0; i < SoulPropKinds; i++)
+        {
+            countDict[RuneSubType.JIN + i] = 0;
+        }
+        if (null == runeList)
+            return countDict;
+
+        for (int i = 0; i < runeList.Count; i++)
+        {
+            Rune rune = RuneFetcher.GetRuneByNoCopy(runeList[i]);
+            if (rune == null)
+                continue;
+            for (int j = 0; j < SoulPropKinds; j++)
             {
-                promDict = TUtility.AddPutPromDict(promDict, rune.AttrType[j], rune.AttValue[j]);
+                RuneSubType element = RuneSubType.JIN + j;
+                if (rune.HasSoulProp(element))
+                    countDict[element]++;
             }
         }
-        return promDict;
+        return countDict;
     }
 }
